Art put on UI images has no usable size. Every blank sprite is 1x1, so an Image asked to take its art's native size shrinks to a dot, and a RawImage cannot be asked to take one at all. Layouts that depend on art size can't be checked with the placeholders.

Callers should be able to state the pixel size of a named piece of art, with sizes below 1x1 refused, and have sprites, textures and native sizing follow it, head photos included. Names without a stated size must behave as today. Destory forgets stated sizes along with the textures.

The trouble starts in GetSprite. Whatever name it gets, it builds the sprite from a new Texture2D(1, 1) with a rect of 0, 0, 1, 1. Only the name differs between two pieces of art. SetCachedImage then puts that sprite on the Image and, when nativeSize is true, calls SetNativeSize, which faithfully sizes the Image to a single pixel. The native-size request is honoured, but the art has nothing sensible to answer with.

The raw side has the same gap in another form. GetTexture makes a bare Texture, names it and caches it, and SetRawImage only assigns it. There is no flag for native size there, nor on SetHeadRawImage, so a RawImage always keeps the size it had in the layout. Even if a caller asked for sizing afterwards, a bare Texture carries no dimension that describes the real art.

The manager cannot guess a size from a name. Hud asks for "title_" plus an id and BattlePanelView asks for "Num_2"; nothing in those strings says how wide the art is. So the size has to come from whoever knows it, and a call that ties a name to a width and a height is the natural form. I call it DeclareSize and make it an instance method, since the data it fills belongs to the instance, like the texture cache.

One alternative is to leave the art alone and write the size straight into the Image's rect inside SetCachedImage. That is cheap, but it helps only that one path: anyone who takes a sprite from GetSprite and sizes an image themselves still gets 1x1, and the raw images need the same trick again. If the sprite and texture really have the declared dimensions, Unity's own native sizing does the rest, and sprite.rect tells the truth as well.

Another alternative is to store only the numbers and build a texture of that size on every GetSprite call. GetSprite makes a fresh texture each time today, which is tolerable at one pixel. At 200x60 in RGBA32 it is 48,000 bytes of pixel data per call, and a title that changes often would pile that up. So I let the declaration own one Texture2D, and every sprite of that name is cut from it. The cost is paid once per declared name, at declaration time, even if the art is never shown; for a set of UI pieces I accept that.

I fill that texture with white before using it. A newly constructed texture has no contents I want to rely on, and over a large area any leftovers would be visible. The undeclared 1x1 texture stays unfilled, because names without a size should come out just as they do now.

Take "title_3" with nativeSize true. Under the present lines the sprite's rect is 1 by 1, and on a canvas whose reference pixels per unit match the sprite's default of 100 the Image ends up 1 by 1. After DeclareSize("title_3", 200, 60), GetSprite finds the declared texture, the rect is 0, 0, 200, 60, and the same call leaves the Image at 200 by 60. A name nobody declares, say "Num_2", still goes through new Texture2D(1, 1) and gives the same 1 by 1 result as before.

There is a trap in the lookup. GetSprite accepts a null name today, because it only assigns it to sprite.name, while a dictionary lookup with a null key throws. A caller such as ShopSystem passes on an asset variable that may well be empty sometimes, so the lookup helper answers null for a null name and GetSprite carries on with the 1x1 texture. GetTexture already hands its name to TryGetValue, so its treatment of null does not move.

For raw images I give both SetRawImage overloads and SetHeadRawImage an optional nativeSize that defaults to false, so the Lua wrapper's current calls compile and leave the RawImage's size alone. When it is true but no size is declared, I skip SetNativeSize, since a bare Texture has no size worth applying and the RawImage could collapse. That differs from the Image path, which does go to 1x1 in that case, but existing callers get that result now and I don't want to alter it silently.

The cache needs care when a size arrives late. If "10001" has already been fetched, m_kTextures holds a bare Texture, and GetTexture would go on returning it in spite of the declaration. DeclareSize therefore swaps the cached entry for the sized texture, but only when there is one. Swapping rather than dropping matters because SetHeadRawImage reports whether the photo was cached: a photo that was known stays known, and one that was merely declared still reports false on its first showing and true on the next.

Declaring the same size again returns early, so a panel can state its sizes each time it opens without making new textures. A different size replaces the old one for later requests. I don't destroy the replaced texture, because some image may still be showing it; such images keep what they have until they are set again. A width or height below 1 throws an ArgumentException carrying the name and the values, since such a size is a caller's mistake and a quiet fallback to 1x1 would look just like the problem being solved.

Destory clears m_kTextures today. Since the declarations now hold textures too, it clears them as well; otherwise the largest ones would survive a call meant to let go of art. The consequence is that sizes have to be declared again afterwards, and its comment says so.

Tests should pin the undeclared path first: sprite rect 1 by 1 for an ordinary name and for null, and a RawImage whose size is untouched with or without the flag. Then "title_3" at 200x60 through GetSprite, SetCachedImage and SetRawImage, with two sprites of that name sharing a texture. For the cache, fetch "10001", declare it at 96x96, and check that GetTexture returns the 96x96 texture and SetHeadRawImage still returns true. Last, 0 as a width throws, and after Destory the sprite for "title_3" is 1 by 1 again.

@@ -13,6 +13,9 @@
 
     private Dictionary<string, Texture> m_kTextures = new Dictionary<string, Texture>();
 
+    // blank art of the sizes given to DeclareSize, by name
+    private Dictionary<string, Texture2D> m_kDeclaredArt = new Dictionary<string, Texture2D>();
+
     public static SpriteManager Instance
     {
         get { return GetInstance(); }
@@ -41,6 +44,7 @@
         img.sprite = GetSprite(spriteName);
         if (nativeSize)
         {
+            // 1x1 unless a size is declared for spriteName
             img.SetNativeSize();
         }
     }
@@ -54,11 +58,64 @@
     }
 
     /// <summary>
-    /// No sprite atlas ships with the placeholder art: each name gives a blank sprite of that name.
+    /// Gives the art resName a size in pixels, so that images can take it as their native size.
+    /// Art without a declared size stays a 1x1 sprite or a bare texture. Images that already show
+    /// resName keep what they show until they are set again.
+    /// </summary>
+    public void DeclareSize(string resName, int width, int height)
+    {
+        if (width < 1 || height < 1)
+        {
+            throw new System.ArgumentException("Size of " + resName + " must be at least 1x1, got " + width + "x" + height);
+        }
+        Texture2D art = GetDeclaredArt(resName);
+        if (art != null && art.width == width && art.height == height)
+        {
+            return;
+        }
+        art = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        art.name = resName;
+        Color32[] pixels = new Color32[width * height];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = new Color32(255, 255, 255, 255);
+        }
+        art.SetPixels32(pixels);
+        art.Apply();
+        m_kDeclaredArt[resName] = art;
+        // a texture cached before the size was known gives way, but the name stays cached
+        if (IsExistsRawImage(resName))
+        {
+            m_kTextures[resName] = art;
+        }
+    }
+
+    /// <summary>
+    /// The blank art of the size declared for resName, or null when none is declared.
+    /// </summary>
+    private Texture2D GetDeclaredArt(string resName)
+    {
+        Texture2D art;
+        // sprites may be asked for with a null name, which the dictionary would refuse
+        if (resName == null || !m_kDeclaredArt.TryGetValue(resName, out art))
+        {
+            return null;
+        }
+        return art;
+    }
+
+    /// <summary>
+    /// No sprite atlas ships with the placeholder art: each name gives a blank sprite of that name,
+    /// of its declared size or else 1x1.
     /// </summary>
     public Sprite GetSprite(string spriteName)
     {
-        Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        Texture2D art = GetDeclaredArt(spriteName);
+        if (art == null)
+        {
+            art = new Texture2D(1, 1);
+        }
+        Sprite sprite = Sprite.Create(art, new Rect(0, 0, art.width, art.height), new Vector2(0.5f, 0.5f));
         sprite.name = spriteName;
         return sprite;
     }
@@ -73,7 +130,8 @@
         Texture texture;
         if (!m_kTextures.TryGetValue(resName, out texture) || texture == null)
         {
-            texture = new Texture();
+            Texture2D art = GetDeclaredArt(resName);
+            texture = art != null ? art : new Texture();
             texture.name = resName;
             m_kTextures[resName] = texture;
         }
@@ -88,24 +146,31 @@
 
     /// <summary>
     /// location: the texture ships with the game rather than being downloaded; both are placeholders here.
-    /// </summary>
-    public void SetRawImage(RawImage img, string resName, bool location)
+    /// nativeSize: img also takes the size declared for resName; without one it keeps its own.
+    /// </summary>
+    public void SetRawImage(RawImage img, string resName, bool location, bool nativeSize = false)
     {
         img.texture = GetTexture(resName);
-    }
-
-    public void SetRawImage(RawImage img, int spriteId, bool location)
-    {
-        SetRawImage(img, spriteId.ToString(), location);
+        // a bare texture has no size worth taking
+        if (nativeSize && GetDeclaredArt(resName) != null)
+        {
+            img.SetNativeSize();
+        }
+    }
+
+    public void SetRawImage(RawImage img, int spriteId, bool location, bool nativeSize = false)
+    {
+        SetRawImage(img, spriteId.ToString(), location, nativeSize);
     }
 
     /// <summary>
     /// Shows the head photo resName (a photo id such as "10001"); true when it was already cached.
-    /// </summary>
-    public bool SetHeadRawImage(RawImage headIconImage, string resName)
+    /// nativeSize works as in SetRawImage.
+    /// </summary>
+    public bool SetHeadRawImage(RawImage headIconImage, string resName, bool nativeSize = false)
     {
         bool cached = IsExistsRawImage(resName);
-        headIconImage.texture = GetTexture(resName);
+        SetRawImage(headIconImage, resName, false, nativeSize);
         return cached;
     }
 
@@ -138,8 +203,12 @@
         return movie;
     }
 
+    /// <summary>
+    /// Lets go of all art. Declared sizes go with it and have to be declared again.
+    /// </summary>
     public void Destory()
     {
         m_kTextures.Clear();
+        m_kDeclaredArt.Clear();
     }
 }
